The particle scale is computed only once when the component starts, so a rotation or window resize leaves particles sized for the old screen. The component already has an `isUpdate` checkbox, but ticking it does nothing. When it is ticked, the scale should be recalculated whenever the screen size changes, using the same mode, negation and clamp settings. When it is unticked, behaviour stays as it is now.

Right now all the work happens in `Start`. It picks a ratio from `zoomType` and `isNegation`, optionally clamps it between `Minlimit` and `Maxlimit`, and writes `Vector3.one * Scale` into `transform.localScale`. Nothing runs after that. The public `isUpdate` flag is declared next to the other settings, but no code reads it, so a designer who ticks it gets no effect. On a device that rotates, or a desktop build with a resizable window, the scale stays tied to whatever `Screen.width` and `Screen.height` were on the first frame.

The simplest faithful fix is to move the body of `Start` into one private method and call it from `Start`. `Update` then calls the same method when `isUpdate` is set. That keeps a single copy of the mode, negation and clamp logic, so the initial result and any later result cannot drift apart. I do not want to recompute unconditionally every frame. That would be cheap, but it would rewrite `localScale` constantly and fight any other script or animation that touches the scale. So the method records the screen width and height it used, and `Update` reapplies only when either value differs. `Start` still applies the scale once regardless of `isUpdate`, so the unticked case behaves exactly as before. Tests that set `zoomType` to `proportion` still get the same single computation at start.

For a concrete case, take horizontal mode without negation and `designWidth` of 1080. A screen that starts 1080 wide gives 1080/1080 = 1. If it then becomes 1920 wide, the current code keeps scale 1. With `isUpdate` ticked, the new code produces 1080/1920 = 0.5625. In proportion mode, a 1080×1920 portrait screen has aspect 0.5625, which matches the design aspect, so the scale is 1. Rotated to 1920×1080, the aspect is about 1.778, and the non-negated ratio becomes about 1.778/0.5625 ≈ 3.16. That value is still subject to the clamp when `islimit` is on, because the clamp sits inside the shared method.

Edge cases: toggling `isUpdate` on at runtime works without extra handling. The recorded size from `Start` is compared against the current screen, and a mismatch triggers a reapply. If the screen never changes, `Update` does nothing beyond two integer comparisons. The header comment at the top of the file says the scale is set "once at Start". That becomes false when the flag is on, so it needs rewording to mention the optional recalculation. No public names change. The enum, fields and their defaults stay as they are.

A test should check two things. With `isUpdate` false, the scale is fixed after start even if the screen size changes. With it true, a changed screen size produces the newly computed scale on the next update, including when the clamp is enabled. Controlling `Screen` dimensions probably needs a play-mode test with a resizable game view, so I would check how the existing component tests drive screen size before writing one.

@@ -1,6 +1,7 @@
 /*
- * Sets a uniform local scale once at Start from the screen size relative to design dimensions. The
- * mode selects width, height or aspect ratio, and an optional clamp bounds the result.
+ * Sets a uniform local scale at Start from the screen size relative to design dimensions. The
+ * mode selects width, height or aspect ratio, and an optional clamp bounds the result. When
+ * isUpdate is set, the scale is recalculated whenever the screen size changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,28 @@
     public bool isNegation;//反向计算
     public bool islimit;//开启上下限
     
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     // Use this for initialization
     void Start()
     {
+        ApplyScale();
+    }
+
+    void Update()
+    {
+        // Recalculate only when the screen size changed (rotation, window resize)
+        if (isUpdate && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            ApplyScale();
+        }
+    }
+
+    void ApplyScale()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         float Scale = 1f;
         if (zoomType == ZoomType.horizontal)
         {
